Inserting a point into a branch by index copies the whole branch into a temporary list on every call, even when only the first points matter. Placing a run of points this way repeats the copy and raises a property change for each point, so long paths get slow to build. Insertion should read no further into the branch than the index requires and should not copy it. Callers also need InsertPoints, taking a branch, an index and the points, which looks up the position once and raises a single property change. Existing InsertPoint results, change texts and out-of-range failures must stay the same.

InsertPoint needs very little from the branch: the point that will stand before the new one and the point that will stand after it. To get those two references it calls GetBranchPoints, filters with OfType and then materialises everything with ToList. The list is thrown away as soon as the mapper has been called, so each insertion allocates and fills storage in proportion to the branch length, whatever the index is.

That cost hurts most when a caller places several points in a row. The branch grows with each one, so each copy is larger than the last, and every call also ends in RaisePropertyChanged. I cannot say from this code alone what the listeners do with the change, but a geometry change probably leads to some recalculation or redraw, and repeating that for half-finished runs is wasted effort.

The three cases in the present method look different but ask the mapper the same question. At index 0 the predecessor is null and the successor is the first point, or default(T) on an empty branch. At the count the predecessor is the last point and the successor is default(T). In between, both exist. A single forward walk that remembers the last point passed yields all three answers, so the branching on position can go.

So I want one private lookup, FindNeighbours, that walks the filtered sequence with a position counter. When the counter equals the index, the current point is the successor and the walk stops. Otherwise the current point becomes the predecessor and the counter moves on. If the sequence ends with the counter equal to the index, the new point belongs at the end, and the successor keeps its initial default(T).

Take a branch holding A, B and C, and insert X at index 1. The present lines copy three references and then call the mapper with A, X and B. The new lines read A, read B, stop, and make the same call. At index 0 only A is read. At index 3 all three points are still read, because the end has to be reached, but nothing is stored beyond two references. On an empty branch index 0 gives no neighbours at all, as it does now.

A shorter route would be to keep the list and limit it with Take. That still allocates, and it blurs the difference between an index equal to the count and one beyond it, which the method has to tell apart. Asking the branch object for its count or for an indexed element would be neater, but I would have to check that BranchPointsBase offers either, and it may well count by walking. A plain foreach relies only on the enumeration InsertPoint already uses.

Bad indexes need care, because the list indexer is what finally refuses them today. With three points and index 4, the assertion condition is false, and if execution carries on, reading ptList[3] throws ArgumentOutOfRangeException. With index -1 the read of ptList[-2] does the same. Without a list nothing would throw by itself, and the mapper would receive a point at the wrong place.

The lookup therefore ends with an explicit refusal. When the sequence runs out and the counter differs from the index, it makes the same assertion call with the same text and flags, and then throws ArgumentOutOfRangeException for the parameter named index, with the wording the list indexer uses. A negative index never matches the counter, so it falls through to the same place. The assertion is now reached only on failure; on a valid middle index its condition was true anyway, so I expect no visible difference.

Improving a single insertion does not solve the run. Even without the copy, a caller adding points one by one walks to the position again each time and raises a change each time. The position only has to be found once: after the first point is in, it is itself the predecessor of the second, and the successor never changes. That is why I add InsertPoints as a public method beside InsertPoint, sharing the lookup.

For the same branch A, B, C and a run of X and Y at index 1, a caller today makes two calls. They copy three and then four references, hand the mapper A, X, B and then X, Y, B, and raise two changes carrying index 1 and index 2. The new method reads A and B once, makes the same two mapper calls in the same order, hooks each point, and raises one change reading "Insert 2 FlatPoints" with the branch and index 1. The branch ends as A, X, Y, B, C either way.

I keep InsertPoint's own notification exactly as it is, with one change per call and the point's ID in the text. Making it delegate to the new method would replace that text with a count, and something may depend on it. For the run I prefer the count over a list of IDs, because the message would otherwise grow with the run. A null branch is shown as "none" in both methods. The remark at the top of the file, which says that each edit raises a change, has to mention the run as well.

The incoming points are copied to an array before anything else happens. That may look odd in work meant to avoid copying, but the array holds only the new points, and the caller may pass a lazy sequence drawn from this same path. Enumerating such a sequence while the mapper is being changed could skip points or fail. The lookup also finishes its own enumeration before the first insertion, so the branch is never being read while it is modified.

An empty run deserves a defined answer. The position is still checked, so a wrong index is refused regardless of how many points come with it, and then the method returns without touching the mapper or raising a change. If the mapper throws partway through a run, the points already placed stay in and stay hooked, but no change is raised for them. I accept that, since rolling back would need removal logic that the single insertion does not have either. AttachEvent is still called once per point, which matters because FlatPathGeometryInterpolated overrides it to follow its control points.

A test should compare the branch order after InsertPoints with the order after the equivalent single calls, at the start, in the middle, at the end and on an empty branch. It should count property changes: one for a run, none for an empty run, and one with the unchanged text for InsertPoint. Indexes -1 and count plus one should throw ArgumentOutOfRangeException if the assertion itself lets execution continue, and leave the branch as it was. To pin the purpose, a subclass with a mapper whose branch counts the points it yields can show that index 0 reads one point and not all of them.

@@ -3,7 +3,8 @@
  * base gives callers a type-free API for branches, sizing and clearing. The generic layer stores
  * every point in the mapper made by the subclass's CreateMapInstance and sends all edits through
  * it. Each edit then hooks or unhooks the point through the virtual AttachEvent/DetachEvent and
- * raises a property change whose text describes the edit. Branch sizing writes a width either into
+ * raises a property change whose text describes the edit; a run of points inserted together raises
+ * one change for the whole run. Branch sizing writes a width either into
  * a split point's per-branch info or into the point itself, and then records the BranchInfo in the
  * mapper.
  */
@@ -83,33 +84,47 @@
 
         public void InsertPoint(string branch, int index, T fpoint)
         {
-            var ptList = _map.GetBranchPoints(branch).OfType<T>().ToList();
-
-            // index picks the neighbours in the branch's current point list. With 3 points, index
-            // 0 puts fpoint before the first, index 3 appends after the last, and index 1 puts it
-            // between points 0 and 1. On an empty branch, index 0 takes the first case with no
-            // successor.
-            if (index == 0)
-            {
-                _map.InsertPoint(null, fpoint, (ptList.Count > 0 ? ptList[0] : default(T)), branch);
-
-            }
-            else if (index == ptList.Count)
-            {
-                _map.InsertPoint(ptList[ptList.Count - 1], fpoint, default(T), branch);
-
-            }
-            else
-            {
-                // Any other index must satisfy 0 < index < Count, since both ptList[index - 1] and
-                // ptList[index] are read next.
-                QUADATO.Harness.Common.RedPillMod.Assert(ptList.Count > index && !(index < 0), "dev.user1", "Trying to add new control point on invalid index. ", true, false, false);
-                _map.InsertPoint(ptList[index - 1], fpoint, ptList[index], branch);
-            }
+            T previous;
+            T next;
+            FindNeighbours(branch, index, out previous, out next);
+
+            _map.InsertPoint(previous, fpoint, next, branch);
 
             AttachEvent(fpoint);
             RaisePropertyChanged("Insert FlatPoint [{0}] to branch [{1}] index {2}".FormatMe(
                             fpoint.ID, branch ?? "none", index));
+        }
+
+        /// <summary>
+        /// Inserts the points in the given order, the first of them at index. The branch ends up as
+        /// after calling InsertPoint with index, index + 1 and so on, but the position is looked up
+        /// once and one property change is raised for the whole run. An empty run raises none.
+        /// </summary>
+        public void InsertPoints(string branch, int index, IEnumerable<T> fpoints)
+        {
+            // Copied before the first insert, because fpoints may be read lazily from this path.
+            var newPoints = fpoints.ToArray();
+
+            T previous;
+            T next;
+            FindNeighbours(branch, index, out previous, out next);
+
+            if (newPoints.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var fpoint in newPoints)
+            {
+                _map.InsertPoint(previous, fpoint, next, branch);
+                AttachEvent(fpoint);
+
+                // The successor stays the same for the whole run; only the predecessor moves on.
+                previous = fpoint;
+            }
+
+            RaisePropertyChanged("Insert {0} FlatPoints to branch [{1}] index {2}".FormatMe(
+                            newPoints.Length, branch ?? "none", index));
         }
 
         public void RemovePoint(T fpoint)
@@ -200,6 +215,39 @@
                 last = crt;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the points between which a new point at index belongs. With 3 points, index 0 gives
+        /// no predecessor and the first point as successor, index 1 gives points 0 and 1, and index 3
+        /// gives the last point and no successor. On an empty branch, index 0 gives neither.
+        /// </summary>
+        private void FindNeighbours(string branch, int index, out T previous, out T next)
+        {
+            previous = default(T);
+            next = default(T);
+
+            int position = 0;
+
+            // The walk stops at the successor, so the rest of the branch is never read.
+            foreach (var crt in _map.GetBranchPoints(branch).OfType<T>())
+            {
+                if (position == index)
+                {
+                    next = crt;
+                    return;
+                }
+                previous = crt;
+                ++position;
+            }
+
+            // Here position is the number of points. Only an index equal to it (append) is valid;
+            // a negative or larger one is refused before the mapper is touched.
+            if (position != index)
+            {
+                QUADATO.Harness.Common.RedPillMod.Assert(false, "dev.user1", "Trying to add new control point on invalid index. ", true, false, false);
+                throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+            }
         }
 
         private void SetPointSize(T fp, string branch, float w, float h, bool isLastPoint = false)
